The main menu gives the player no way to leave the game. Update does nothing, so on Android the back key is ignored on the menu, and there is no quit action next to play, settings and the two store links. Pressing back on the menu should open a small confirmation that asks whether to exit, with yes and no choices, and pressing back again should close it. While it is open, the other menu actions should not fire. Quitting should also be available as a handler that a menu button can call.

Right now the controller sets up audio in Start, exposes four public handlers (Ratebtn, Morebtn, Playbtn, Setting) that menu buttons call, and has an empty Update. OnGUI scales GUI.matrix from a 1024 by 768 reference size to the real screen, assigns the skin and a label font size, and then restores the matrix without drawing anything. Nothing in the class reacts to input on its own, and no handler leads out of the application. Every route from the menu goes to another scene or to the browser.

On Android the back key arrives in Unity as KeyCode.Escape. Because Update is empty, that key does nothing on the main menu, which is the one screen where players expect back to close the game. That is the gap I want to fill: back should ask "Exit the game?" and only quit after a yes, since a single stray press closing the app is worse than no action at all.

The confirmation needs somewhere to be drawn. OnGUI already builds a scaled matrix and then throws it away unused, so it is the natural place. I draw the dialog between the point where the scaled matrix is set and the point where svMat is put back, so the dialog rect can be written in the 1024 by 768 reference space and comes out in proportion on any screen. I place it at 262, 234 with a size of 500 by 300, which centres it: (1024 − 500) / 2 is 262 and (768 − 300) / 2 is 234. On a 2048 by 1536 screen the scale is 2 on both axes, so the box covers 524, 468 to 1524, 1068 in pixels. The yes and no buttons sit at offsets 40 and 280 with a width of 180, so they end at 220 and 460, inside the 500 width, and their bottom edge at 190 + 70 stays inside the 300 height. Drawing with GUI.Box, GUI.Label and GUI.Button uses the skin that OnGUI already assigns, so the dialog matches the label font size set there.

I considered a separate scene or a prefab for the dialog, but the controller has no references to anything like that. Immediate-mode GUI is already half wired here, which makes it the smallest change that stays inside the class. I also considered making back quit at once without asking. I prefer the confirmation, because the back key is easy to press by accident.

State is a single private bool, showExitDialog. Update checks Input.GetKeyDown(KeyCode.Escape). If the dialog is closed it calls Exitbtn, which plays the click and opens the dialog. If it is open it calls CloseExitDialog, so a second back press behaves like no. Exitbtn is public so a quit button on the menu can call it the same way the other buttons call Ratebtn or Playbtn, and it returns early if the dialog is already open, so a button and the back key cannot stack clicks. ConfirmExit calls Application.Quit. I leave the click out there, since the process is ending and the sound would be cut off anyway. In the editor Application.Quit does nothing, and the dialog simply closes.

The existing handlers need a guard. The menu buttons are probably not OnGUI controls, because OnGUI draws nothing today, so a tap that lands behind the dialog can still reach Playbtn or Setting and load another scene while the player is being asked about quitting. Each of Ratebtn, Morebtn, Playbtn and Setting now returns at once while showExitDialog is true, before the click sound and before any navigation. When the dialog is closed, which is always the case unless back or Exitbtn has been used, they behave exactly as before. The doc comment above Ratebtn says every handler plays the click, and that is no longer true while the dialog is up, so I extend it to say so.

Here are two concrete cases. Say the stored effect level is 150, so buttonSound_f is 150 and each click plays at 150/300, which is 0.5. Today a back press on the menu does nothing at all. With the change, the first press plays the click at 0.5 and shows the dialog. A second press plays the click again and hides it, and a tap on yes quits. Now take a player who has SelectedPlayerCar at 3 and opens the dialog, and a tap falls through to the play button. Today Playbtn would set SelectedPlayerCar to 1 and load carGarageScene. With the guard it returns, the value stays 3, and the scene does not change until the dialog is dismissed.

A few edge cases remain. The Setting method body is indented one tab less than the other handlers, and I keep its existing indentation when I add the guard. The static isFromGamePlay flag, which the pause and mission screens set, is untouched, and the dialog does not depend on it. Music keeps looping under the dialog, so bgSoundsource.loop and its volume stay as Start sets them. No PlayerPrefs keys are added or changed, so settings saved by other scenes are unaffected.

For tests, I would pin down that a fresh controller starts with the dialog hidden and every handler works as it does today. Calling Exitbtn should open the dialog, and then Playbtn should leave SelectedPlayerCar unchanged. A simulated Escape while the dialog is open should close it again, after which Playbtn resets SelectedPlayerCar to 1 as before. The existing check that the music source loops should keep passing unchanged.

@@ -23,6 +23,11 @@
 	public GUIStyle playButtonSyle;
 	public GUIStyle moreGamesButtonSyle;
 	public GUIStyle settingsButtonSyle;
+	
+	// True while the exit confirmation is shown; the menu buttons ignore taps until it closes.
+	private bool showExitDialog;
+	// Dialog area in the 1024x768 reference space that OnGUI scales to the screen.
+	private Rect exitDialogRect = new Rect(262f, 234f, 500f, 300f);
 	
 	// Use this for initialization
 	void Start () {
@@ -53,20 +58,35 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape is also the Android back key: it opens the exit confirmation, or closes it when open.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(showExitDialog){
+				CloseExitDialog();
+			}else{
+				Exitbtn();
+			}
+		}
 		
 		
 	}
 	
 	/// <summary>
-	/// Each public button handler plays the click at the effect volume read in Start.
+	/// Each public button handler plays the click at the effect volume read in Start. While the
+	/// exit confirmation is open the menu buttons do nothing, not even the click.
 	/// </summary>
 	public void Ratebtn() {
+		if(showExitDialog){
+			return;
+		}
 		gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.studioexample.formulacar.racings");
 	}
 	 
 	public void Morebtn()
 	{ 
+		if(showExitDialog){
+			return;
+		}
 		gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Studio+Example");
 	}
@@ -75,6 +95,9 @@
 	
 	public void Playbtn()
 	{
+		if(showExitDialog){
+			return;
+		}
 		gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
 		// Resets the garage to its first car before loading it, replacing any earlier pick.
 		PlayerPrefs.SetInt("SelectedPlayerCar",1);
@@ -84,8 +107,34 @@
 	
 	public void Setting()
 	{
+	if(showExitDialog){
+		return;
+	}
 	gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
 	Application.LoadLevelAsync("settingsSoundMenu");
+	}
+	
+	// Opens the exit confirmation; a menu button can call it as well as the back key.
+	public void Exitbtn()
+	{
+		if(showExitDialog){
+			return;
+		}
+		gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
+		showExitDialog = true;
+	}
+	
+	void CloseExitDialog()
+	{
+		gameObject.audio.PlayOneShot(buttonSound, buttonSound_f/300);
+		showExitDialog = false;
+	}
+	
+	// No click here: the application is closing. In the editor Quit is ignored and the dialog just closes.
+	void ConfirmExit()
+	{
+		showExitDialog = false;
+		Application.Quit();
 	}
 	
 	void OnGUI() {
@@ -102,6 +151,18 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.skin.label.fontSize=30;
 		
+		// Drawn under the scaled matrix, so the rects are in the 1024x768 reference space.
+		if(showExitDialog){
+			GUI.Box(exitDialogRect, GUIContent.none);
+			GUI.Label(new Rect(exitDialogRect.x+20f, exitDialogRect.y+40f, exitDialogRect.width-40f, 100f), "Exit the game?");
+			if(GUI.Button(new Rect(exitDialogRect.x+40f, exitDialogRect.y+190f, 180f, 70f), "Yes")){
+				ConfirmExit();
+			}
+			if(GUI.Button(new Rect(exitDialogRect.x+280f, exitDialogRect.y+190f, 180f, 70f), "No")){
+				CloseExitDialog();
+			}
+		}
+		
 		GUI.matrix = svMat; // restore matrix
 	}
 
